Every per-level value other than required XP and the level reward can only be read for the player's current level. The ads reward, daily bonus and daily bonus wait time all read Global.level directly, so a level-up screen or lobby tooltip cannot show what the next level will pay unless it temporarily changes the player's level. Callers also cannot ask how many level entries the settings hold. Any level should be queryable, with the same end-of-table clamping as today. Reads for the current level, and every existing result and exception, must stay exactly as they are.

The level table is the part of the settings with the most repetition. GetAdsRwd, GetDailyBonus and GetNextDailyBonusTime each check whether Global.level is at or beyond m_lvls.Count. If it is, they read the last node. Otherwise they read node Global.level - 1. GetReqXPForLevel and GetRwdForLevel repeat the same two branches on a level passed in as id. That gives five copies of one indexing rule, and the three reward getters are tied to the global level.

That tie is the gap. A screen that wants to say "next level your daily bonus becomes X" or "ads will pay Y after you level up" has no way to ask for level Global.level + 1. The only workaround is to change Global.level, read the property and restore it. That is fragile shared-state juggling for something that is really a plain table lookup. Required XP and the level reward already take a level argument, and the profile popup probably uses that to size its XP bar against GetReqXPForLevel(Global.level). The other three columns of the same table should work the same way.

My plan is to pull the clamping rule into one private method that takes a level and returns the matching lvls node. Each of the three columns then gets a public method that takes a level: GetAdsRwdForLevel, GetDailyBonusForLevel and GetNextDailyBonusTimeForLevel. The existing properties stay under their current names and simply forward Global.level. GetReqXPForLevel and GetRwdForLevel keep their signatures and use the shared helper, so all five paths really do share one rule.

I also want a TotalLevels count next to TotalRooms. A preview screen needs to know where the table ends, because every level from that count upward reads the same last node. Without the count, a caller cannot tell whether the next level will change anything.

I considered adding an optional level parameter to the properties instead. A C# property cannot take arguments, though, and turning GetAdsRwd into a method would break every caller that reads it as a property today, such as the startup test that reads settings.GetDailyBonus. New methods beside the properties keep those reads compiling and returning the same numbers.

I also considered making the helper guard the low end by treating level 0 or less as level 1. That would change behaviour. Today Global.level of 0 indexes m_lvls[-1], and List<T> throws ArgumentOutOfRangeException for that. The task asks for identical results and exceptions, so the helper keeps exactly the two branches that stand there now: level >= m_lvls.Count reads m_lvls[m_lvls.Count-1], and anything else reads m_lvls[level - 1]. A level of 0 or below still throws the same exception from the same list indexer. An empty level list still throws when it indexes -1 in the first branch, just as the property does today. I write the level-0 case into the helper's comment so nobody mistakes it for an oversight.

Order of evaluation does not change. Each property reads Global.level once and passes it on, whereas each property now reads it in the check and again when the level is below the node count. Every method still parses with int.Parse, and req_xp still goes through float.Parse with CultureInfo.InvariantCulture. The attribute names adsRwd, dailybonus, time, req_xp and rwd stay the same, so the XML the server serves is read exactly as before.

Here is one example, using the ten-node table the existing comment already uses. Today, with Global.level at 3, GetDailyBonus reads index 2, and there is no way to get index 3 without setting Global.level to 4. After the change, GetDailyBonus still reads index 2, and GetDailyBonusForLevel(4) reads index 3 without touching any global.

Here is a second example at the top of the table. GetAdsRwdForLevel(12) takes the first branch because 12 >= 10, and it reads index 9. That is what GetAdsRwd gives today when Global.level is 12, and TotalLevels returns 10. Level 10 also reads index 9, in the first branch, since 10 >= 10. That matches what m_lvls[level - 1] would give, so the clamp boundary has no gap.

Several comments have to follow the code. The comment on GetAdsRwd holds the worked example for the clamping rule, so that example moves to the helper, and the properties just say they forward the current level. The comment on GetReqXPForLevel says "Same clamping as GetAdsRwd but on the given level". GetAdsRwd no longer does the clamping itself, so I point that comment at the per-level method and keep the note about the invariant culture. The field comment says level getters map level N to index N-1, and it now also mentions the clamp at the end of the table. The file header gets one sentence saying that level values can be read for Global.level or for any level.

Nothing changes for the loading coroutine. m_lvls is filled exactly as before, and the new methods are only meaningful once IsLoaded is true, like every other getter. The header already tells callers to wait for IsLoaded, so I do not repeat that on each new method.

Callers stay compatible. The profile popup's call to GetReqXPForLevel(Global.level) and the tests' calls to GetReqXPForLevel(10), GetReqXPForLevel(25), GetRwdForLevel(99) and GetDailyBonus compile unchanged. They should return the same 5000, 5000, 15000 and 8000, because the same nodes are picked.

A test should pin down that each property equals its per-level method called with Global.level, at a low level and at a level past the end of the table. It should also check that GetDailyBonusForLevel(TotalLevels) equals GetDailyBonusForLevel(TotalLevels + 5), which shows the clamp. A third check should confirm that a per-level value for the current level plus one can be read while Global.level stays unchanged. Passing 0 should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Downloads a remote XML settings file and keeps the child nodes of its rooms, lvls,
  * notifications, avatarPos, ads and players sections in lists, plus two single numeric flags.
- * Getters read and parse node attributes on each call rather than caching values. GetInstance
+ * Getters read and parse node attributes on each call rather than caching values. Level values
+ * can be read for Global.level or for any given level, clamped alike to the last lvls node. GetInstance
  * creates the component on a new GameObject on first access, and LoadXml starts the download
  * coroutine. That coroutine retries a second after any download error and sets IsLoaded only once
  * every section has parsed, so callers must wait for IsLoaded before using any getter. While
@@ -35,7 +36,8 @@
     /// <summary>
     /// Each list keeps one section's child nodes in document order. Room, notification, avatar, ad
     /// and player getters take a zero-based index into their list, while level getters map level N
-    /// to index N-1.
+    /// to index N-1 through GetLvlNode, which reads the last node for levels at or beyond the node
+    /// count.
     /// </summary>
     private List<XmlNode> m_rooms = new List<XmlNode>();
     private List<XmlNode> m_lvls = new List<XmlNode>();
@@ -173,6 +175,16 @@
         }
     }
 
+    public int TotalLevels
+    {
+        get
+        {
+            // Number of lvls nodes. Every level from this count upward reads the last node, so
+            // per-level values stop changing here.
+            return m_lvls.Count;
+        }
+    }
+
     public int Notifications
     {
         get
@@ -212,40 +224,46 @@
     {
         get
         {
-            // Levels at or beyond the node count read the last node, and lower levels read node
-            // level-1. E.g. with 10 nodes, level 3 reads index 2 and level 12 reads index 9.
-            if (Global.level >= m_lvls.Count)
-            {
-                return int.Parse(m_lvls[m_lvls.Count-1].Attributes["adsRwd"].Value);
-            }
-            return int.Parse(m_lvls[Global.level - 1].Attributes["adsRwd"].Value);
-        }
+            // Same as GetAdsRwdForLevel on the current level.
+            return GetAdsRwdForLevel(Global.level);
+        }
+    }
+
+    public int GetAdsRwdForLevel(int level)
+    {
+        // Reads adsRwd for any level, clamped by GetLvlNode, so a reward can be previewed without
+        // changing Global.level.
+        return int.Parse(GetLvlNode(level).Attributes["adsRwd"].Value);
     }
 
     public int GetDailyBonus
     {
         get
         {
-            // Same level clamping as GetAdsRwd, reading dailybonus.
-            if (Global.level >= m_lvls.Count)
-            {
-                return int.Parse(m_lvls[m_lvls.Count-1].Attributes["dailybonus"].Value);
-            }
-            return int.Parse(m_lvls[Global.level - 1].Attributes["dailybonus"].Value);
-        }
+            // Same as GetDailyBonusForLevel on the current level.
+            return GetDailyBonusForLevel(Global.level);
+        }
+    }
+
+    public int GetDailyBonusForLevel(int level)
+    {
+        // Reads dailybonus, with the same clamping as GetAdsRwdForLevel.
+        return int.Parse(GetLvlNode(level).Attributes["dailybonus"].Value);
     }
 
     public int GetNextDailyBonusTime
     {
         get
         {
-            // Same level clamping as GetAdsRwd, reading the level's time attribute.
-            if (Global.level >= m_lvls.Count)
-            {
-                return int.Parse(m_lvls[m_lvls.Count-1].Attributes["time"].Value);
-            }
-            return int.Parse(m_lvls[Global.level - 1].Attributes["time"].Value);
-        }
+            // Same as GetNextDailyBonusTimeForLevel on the current level.
+            return GetNextDailyBonusTimeForLevel(Global.level);
+        }
+    }
+
+    public int GetNextDailyBonusTimeForLevel(int level)
+    {
+        // Reads the level's time attribute, with the same clamping as GetAdsRwdForLevel.
+        return int.Parse(GetLvlNode(level).Attributes["time"].Value);
     }
 
     public string GetRoomIconUrlById(int id)
@@ -308,22 +326,29 @@
 
     public float GetReqXPForLevel(int id)
     {
-        // Same clamping as GetAdsRwd but on the given level. Invariant culture makes a dot the
-        // decimal separator whatever the device locale is.
-        if (id >= m_lvls.Count)
-        {
-            return float.Parse(m_lvls[m_lvls.Count-1].Attributes["req_xp"].Value, CultureInfo.InvariantCulture);
-        }
-        return float.Parse(m_lvls[id-1].Attributes["req_xp"].Value, CultureInfo.InvariantCulture);
+        // Same clamping as GetAdsRwdForLevel. Invariant culture makes a dot the decimal separator
+        // whatever the device locale is.
+        return float.Parse(GetLvlNode(id).Attributes["req_xp"].Value, CultureInfo.InvariantCulture);
     }
 
     public int GetRwdForLevel(int id)
     {
-        if (id >= m_lvls.Count)
-        {
-            return int.Parse(m_lvls[m_lvls.Count-1].Attributes["rwd"].Value);
-        }
-        return int.Parse(m_lvls[id-1].Attributes["rwd"].Value);
+        return int.Parse(GetLvlNode(id).Attributes["rwd"].Value);
+    }
+
+    /// <summary>
+    /// Returns the lvls node that describes the given level. Levels at or beyond the node count
+    /// read the last node, and lower levels read node level-1. E.g. with 10 nodes, level 3 reads
+    /// index 2 and level 12 reads index 9. Level 0 or below has no node and throws, as does any
+    /// level when the list is empty.
+    /// </summary>
+    private XmlNode GetLvlNode(int level)
+    {
+        if (level >= m_lvls.Count)
+        {
+            return m_lvls[m_lvls.Count-1];
+        }
+        return m_lvls[level - 1];
     }
 
     public Vector3 GetAvatarPos(int id)
